The quantity editor on the checkout form only accepts a typed number. Adding one more of an item means reading the old quantity, working out the new one and typing it, which is slow and invites mistakes at a till. Let the cashier nudge the number in the box: up and down arrows by one, page up and page down by ten, and a plus and a minus button by one for mouse or touch. It must never fall below 1, text that Enter refuses should be refused the same way, and the line changes only on Enter. The editor should mention the keys.

The editor has one way to reach a quantity, which is typing it. The key handler knows two keys, Enter and Escape. Enter parses the trimmed text, refuses anything that is not a whole number above 0, and otherwise writes the result to the current detail. Escape closes without writing. Any other key is left to the text box, so an arrow key does nothing useful for the quantity.

That is awkward because most corrections at a till are probably small: one more bottle, one fewer bag. The old number is already in the box, since Init fills it from the current detail, yet the cashier has to do the sum and retype the result. Going from 12 to 13 means typing 13 in full, and a slip of one digit is still a valid quantity that Enter accepts. Starting from the number in the box removes both the sum and the retyping.

One tempting route is to let the cashier type a signed amount, so that "+3" means three more. I reject it because int.TryParse already accepts a leading plus: "+3" followed by Enter sets the quantity to 3 today. Giving that text a relative meaning would silently change what an accepted input does, and "-1" would turn from a refusal into a reduction. Keys that have no quantity meaning yet carry no such risk.

So Up and Down move the number by one, and PageUp and PageDown by ten. The two sizes are named constants, and the hint text is built from them so that the words and the behaviour cannot drift apart. Two small buttons beside the box do the single step for someone working with a mouse or a touch screen. I do not add buttons for ten, because the row is narrow and a larger jump by touch is rarer.

A step changes only the text in the box. I considered writing each step straight to the detail, which would show the effect at once, but Escape promises to close without changing the quantity, and keeping that promise would then require remembering and restoring the old value. Leaving Enter as the only path that assigns Qty keeps the cancel behaviour intact with no extra state.

Stepping and confirming need the same answer to the question of what counts as a quantity. If the parse were copied, the two rules could diverge, so the reading moves into TryReadQty, which also queues the existing message and selects the text when it refuses. Enter then simply returns when the read fails, and the assignment after it is untouched. The message wording, the trimming and the lower bound stay what they are.

With "12" in the box, pressing Up today leaves the quantity text at 12, and Enter then writes 12. With the new handling, Up makes it 13, PageUp from there makes it 23, and Enter writes 23. With "5" in the box, PageDown would arithmetically give -5; the result is held at 1 instead, and Down pressed at 1 stays at 1. I keep the floor silent, because the number visibly stops and a message for each press would be noise.

The top end needs care as well. A box holding 2147483647 parses as a valid int, and adding one in int arithmetic would wrap to a negative number in an unchecked context. StepQty does the addition in long and clamps to int.MaxValue before writing the text, so whatever it puts in the box can be read back by the same rule. No other upper limit is introduced: whether a sale should have one is a business question that this control does not answer today.

Text that cannot be read is the remaining case. Pressing Up on an empty box, "0" or "2.5" could be interpreted as starting from zero, but guessing a base for "2.5" would discard what the cashier typed. Refusing with the same message as Enter is easier to explain. Holding an arrow key down on such text will queue the message repeatedly through key repeat, just as holding Enter probably does now, so I accept that.

Focus matters once there are buttons. A click would normally leave the focus on the button, where Enter no longer reaches the text box's handler and would not confirm the quantity. StepQty therefore gives the focus back to the box first and selects the text afterwards, so a typed digit still replaces the number and Enter still confirms. The buttons are also taken out of the tab order. For the keys I set Handled, so that the box does not move its caret after the number has been selected. Because the switch compares KeyData, a combination such as Ctrl+Up still matches nothing, and the comment there has to speak of more than two cases.

The layout has to make room. The box ends at 227 and the present cue starts at 263, so two buttons 30 wide, at 231 and 264, need the cue to start further right. I move it to 296 and make it 236 wide, then reduce its height to 22 so the key hint sits directly beneath it in the same font, ending at 89. Both lines should be looked at on a real till, since font fallback could make them wider than I expect. It also has to be checked that the checkout form does not take the arrow or page keys for its own list before the editor sees them.

The offline quantity handler opens this control by type through FloatingControlHelper, and that keeps working because the constructor still takes no arguments. Tests should pin down 12 to 13 on Up, 12 to 2 on PageDown, 5 to 1 on PageDown, and no movement above int.MaxValue. They should also show that a step followed by Escape leaves Qty alone, that a step followed by Enter writes the stepped number, that "2.5" stays in the box with the message queued, and that Enter confirms right after a button click.

@@ -1,7 +1,9 @@
 /*
  * Floats a small quantity editor over the checkout form for the focused detail line. Init fills it
- * from the current detail and reports whether there is one. Enter validates the quantity and
- * writes it back, while Esc or the close button discards it. Every exit goes through Remove, which
+ * from the current detail and reports whether there is one. The arrow and page keys and the two
+ * step buttons move the number in the box without touching the detail. Enter validates the
+ * quantity and writes it back, while Esc or the close button discards it. Every exit goes through
+ * Remove, which
  * detaches the control, notifies listeners and disposes it.
  */
 using System;
@@ -16,10 +18,14 @@
 namespace GARTEDOR.PosUI.Pos.INPUT.INPUTCTL
 {
     /// <summary>
-    /// 修改当前明细数量的浮动输入框（离线），回车确定、Esc 关闭
+    /// 修改当前明细数量的浮动输入框（离线），方向键、翻页键或加减按钮调整，回车确定、Esc 关闭
     /// </summary>
     public class RetailDetailQtyInputCtl : XtraUserControl, IPosInfoInputer, IPosFloatingControl
     {
+        // Up/Down and the step buttons move by SmallStep, PageUp/PageDown by LargeStep.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         private readonly LabelEx lblGoodsNo = new LabelEx();
         private readonly TextEditEx txtQty = new TextEditEx();
 
@@ -45,12 +51,28 @@
             lblCue.Font = new Font("Tahoma", 10.5F, FontStyle.Bold);
             lblCue.Text = "输入数量后，敲回车键确定输入。";
             lblCue.TextAlign = ContentAlignment.MiddleRight;
-            lblCue.SetBounds(263, 44, 258, 30);
+            lblCue.SetBounds(296, 44, 236, 22);
+            LabelEx lblStepCue = new LabelEx();
+            lblStepCue.Font = lblCue.Font;
+            lblStepCue.Text = "↑/↓ 加减" + SmallStep + "，PgUp/PgDn 加减" + LargeStep;
+            lblStepCue.TextAlign = ContentAlignment.MiddleRight;
+            lblStepCue.SetBounds(296, 67, 236, 22);
+            ButtonEx btnMinus = new ButtonEx();
+            btnMinus.Text = "-";
+            btnMinus.TabStop = false;
+            btnMinus.SetBounds(231, 46, 30, 28);
+            btnMinus.Click += delegate { StepQty(-SmallStep); };
+            ButtonEx btnPlus = new ButtonEx();
+            btnPlus.Text = "+";
+            btnPlus.TabStop = false;
+            btnPlus.SetBounds(264, 46, 30, 28);
+            btnPlus.Click += delegate { StepQty(SmallStep); };
             ButtonEx btnClose = new ButtonEx();
             btnClose.Text = "关闭(Esc)";
             btnClose.SetBounds(406, 12, 83, 29);
             btnClose.Click += delegate { Remove(); };
-            panel.Controls.AddRange(new Control[] { lblGoods, lblGoodsNo, lblQty, txtQty, lblCue, btnClose });
+            panel.Controls.AddRange(new Control[] { lblGoods, lblGoodsNo, lblQty, txtQty, btnMinus, btnPlus,
+                lblCue, lblStepCue, btnClose });
             Controls.Add(panel);
         }
 
@@ -94,25 +116,33 @@
 
         private void txtQty_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifiers, so Shift+Enter or Ctrl+Escape match neither case.
+            // KeyData includes modifiers, so Shift+Enter or Ctrl+Up match none of the cases.
             switch (e.KeyData)
             {
                 case Keys.Enter:
                     int qty;
-                    // The trimmed text must be a whole number above 0: " 3 " gives 3, while "0",
-                    // "-1", "2.5" and an empty box are refused.
-                    if (!int.TryParse(txtQty.Text.Trim(), out qty) || qty <= 0)
-                    {
-                        // The refusal is queued as a message, and the editor stays open with its
-                        // text selected.
-                        Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "数量必须是大于0的整数";
-                        txtQty.SelectAll();
-                        return;
-                    }
+                    if (!TryReadQty(out qty)) return;
                     // The line is looked up again from the context at confirmation time; the
                     // detail read in Init is not kept.
                     Singleton<PosContext>.Instance.RetailPosForm.RetailDetailView.CurrentDetail.Qty = qty;
                     this.Remove();
+                    break;
+                // Handled keeps the text box from moving its caret after a step.
+                case Keys.Up:
+                    e.Handled = true;
+                    StepQty(SmallStep);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    StepQty(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    StepQty(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = true;
+                    StepQty(-LargeStep);
                     break;
                 case Keys.Escape:
                     // Escape closes without changing the quantity.
@@ -120,5 +150,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the quantity in the box, or refuses it with a message and returns false.
+        /// </summary>
+        private bool TryReadQty(out int qty)
+        {
+            // The trimmed text must be a whole number above 0: " 3 " gives 3, while "0",
+            // "-1", "2.5" and an empty box are refused.
+            if (int.TryParse(txtQty.Text.Trim(), out qty) && qty > 0) return true;
+            // The refusal is queued as a message, and the editor stays open with its
+            // text selected.
+            Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "数量必须是大于0的整数";
+            txtQty.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the number in the box by step; the detail itself changes only on Enter.
+        /// </summary>
+        private void StepQty(int step)
+        {
+            // A clicked step button takes the focus, and Enter must still reach the text box.
+            txtQty.Focus();
+            int qty;
+            if (!TryReadQty(out qty)) return;
+            // The sum is a long so that it cannot wrap before it is held between 1 and int.MaxValue.
+            long next = (long)qty + step;
+            txtQty.Text = Math.Max(1L, Math.Min(int.MaxValue, next)).ToString();
+            txtQty.SelectAll();
+        }
     }
 }
